ContandoPaneles is a mode that callers switch on for the duration of a panel count, yet the session settings only offer it as a plain flag. Whoever turns it on has to remember the value it had and put it back, on every way out, including exceptions. If that is missed, the session stays in counting mode and later work skips its state checks without any sign. Callers should be able to count panels for a bounded stretch of code and get the earlier value back automatically, also when counts are nested. Setting the flag directly must keep working as it does today.

The settings object treats its five flags alike: each starts false and changes only when the ten-argument constructor or its setter assigns it. That suits something like the listing or joint mode, which is decided once for a session. ContandoPaneles is different in kind, because it describes an activity that begins and ends. The class has no notion of that ending, so the whole burden of closing the count falls on the code that opened it.

The cost of getting it wrong is quiet. The dictionary utilities perform their state check only when ContandoPaneles is false, and they also set the flag to false themselves at one point. A flag left on after a failed count therefore raises no error; it just makes later calls skip a check. That is the kind of fault that shows up far from its cause, so I want the end of the count to be tied to the code block that started it.

The language already has the right tool for this, the using statement. I add a public method, IniciaConteoPaneles, which turns the flag on and returns an IDisposable. The object behind it, a private nested class called ConteoPaneles, remembers what the flag held at the start and writes that value back on Dispose. Because it is nested, it can work on the private field directly, and callers only ever handle the IDisposable interface. System is all it needs from the library.

I considered a depth counter that would make the flag true while any count is open. It fits badly with a public setter that callers already use: an assignment of false in the middle of a count would leave the counter and the flag disagreeing, and I would have to invent a rule for who wins. Remembering the earlier value needs no such rule. I also leave the setter alone, since giving it any new meaning would alter what existing assignments do.

Take a session whose flag is false, and a count that throws halfway. With only the setter, the caller writes true, the exception leaves the block, and the flag is still true unless that caller wrote its own finally. With the new method in a using statement, the saved value is false, the flag is true inside the block, and Dispose writes false on the way out, exception or not.

Nesting follows from the same rule. The outer count saves false and sets true; the inner one saves true and sets true. Closing the inner one writes true, so the outer count carries on, and closing the outer one writes false. If code inside the inner count assigns false to the flag, closing the inner count still gives true back to the outer one. A second Dispose on the same object must do nothing, otherwise a late call could overwrite a value set since then, so the object records that it has finished. Counts closed out of order would restore the wrong values, but using blocks close in reverse order by construction, and that is the use I document.

Serialization goes through the properties that carry DataMember, and I add neither a property nor a DataMember, so the serialized members stay as they are. One limit remains: settings serialized while a count is open carry the flag as true, and the copy has nothing that will close it. That is equally so when the flag is set by hand, so I leave it. Two comments need attention, though. The one on the flags says they stay false unless a setter is called, which stops being the whole truth, and the header should mention the new way to switch the flag.

A test should pin down the flag being true inside the block and false after it, the same after an exception, a flag that was already true staying true afterwards, the nested sequence, and a second Dispose leaving a later assignment untouched. The direct setter deserves a case outside any count, to show that it still just stores what it is given.

@@ -3,7 +3,8 @@
  * named Decimal constants, a ResourceManager, five Boolean mode flags, an entry-type string and a
  * declaration option. Values arrive through the ten-argument constructor or through the property
  * setters. The properties, not the private fields, carry DataMember, so serialization reads and
- * writes through them.
+ * writes through them. ContandoPaneles can also be switched on for a bounded stretch of code with
+ * IniciaConteoPaneles, which puts the earlier value back when the returned object is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private ResourceManager recursos;
         /// <summary>
         /// Each of the five flags starts false and stays false after the parameterless constructor
-        /// unless its setter is called.
+        /// unless its setter is called or, for contandoPaneles only, IniciaConteoPaneles opens a
+        /// count.
         /// </summary>
         private Boolean esListado = false;
         private Boolean esConjunta = false;							//0001A se da en conjunta solo impuesto 3 Patrimonio
@@ -65,6 +67,17 @@
             tipoEntrada = pTipoEntrada;
             opcionDeclaracion = pOpcionDeclaracion;
         }
+        #region Methods
+        /// <summary>
+        /// Turns ContandoPaneles on and returns an object whose Dispose puts back the value the flag
+        /// had before this call. Meant for a using statement, so that the value also comes back when
+        /// the block is left by an exception. Counts can be nested.
+        /// </summary>
+        public IDisposable IniciaConteoPaneles()
+        {
+            return new ConteoPaneles(this);
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Each property is a plain pass-through to its private field; because DataMember sits on
@@ -131,5 +144,30 @@
             set { opcionDeclaracion = value; }
         }
         #endregion
+        #region Nested types
+        /// <summary>
+        /// An open panel count. Only the first Dispose restores the flag; later ones do nothing.
+        /// </summary>
+        private sealed class ConteoPaneles : IDisposable
+        {
+            private readonly Generales generales;
+            private readonly Boolean valorAnterior;
+            private Boolean terminado = false;
+
+            public ConteoPaneles(Generales pGenerales)
+            {
+                generales = pGenerales;
+                valorAnterior = pGenerales.contandoPaneles;
+                pGenerales.contandoPaneles = true;
+            }
+
+            public void Dispose()
+            {
+                if (terminado) return;
+                terminado = true;
+                generales.contandoPaneles = valorAnterior;
+            }
+        }
+        #endregion
     }
 }
